A screen has no way to learn when its own lifecycle moves on. The state changes silently inside the per-frame update, so a screen or its owner has to poll the state every frame to notice that a screen finished transitioning on, became hidden, or started leaving. Nothing marks the moment an exit is requested, and nothing marks the moment the screen finally hands itself over for removal. Screens and outside code should be able to react to each of these moments exactly once. Setting the state directly, as subclasses may do today, must keep working.

Every frame, `GameScreen.Update` recomputes `ScreenState`. When the screen is exiting, it assigns `ScreenState.TransitionOff` and runs the off transition. When the screen is covered, it assigns either `TransitionOff` or `Hidden`, depending on whether the transition is still moving. Otherwise it assigns `TransitionOn` or `Active`. The property is an auto-property with a protected setter, and the same value is written again frame after frame. No code anywhere runs at the moment the value actually differs from before. The only way to notice a transition is to compare the state against a stored copy, or to test it every frame. The splash screen does the second: it checks `ScreenState == ScreenState.TransitionOff` inside its own frame logic.

Exiting has the same gap. `ExitScreen` either removes the screen at once when `TransitionOffTime` is zero, or sets `IsExiting` and leaves the rest to `Update`. In `Update`, when `UpdateTransition` returns false during an exit, the screen calls `ScreenManager.RemoveScreen(this)` directly. There is no hook that runs when the exit is requested, and none that runs just before the screen leaves the manager. A menu that wants to push the next screen once its fade-out ends has no clean place to do so.

I want three moments exposed, each for subclasses and for outside listeners: a change of screen state, the start of an exit, and its completion. The usual .NET shape fits here. Each moment gets a public event and a protected virtual `On...` method that raises it. Subclasses override the method, and outside code subscribes to the event. The state-change event needs both the previous and the new state, so I define a small `EventArgs` subclass next to the `ScreenState` enum. It exposes `PreviousState` and `NewState`. `EventHandler<T>` constrains `T` to `EventArgs` on the older frameworks this code targets, so deriving from it keeps that working.

The state change has to be detected where the value is written. The code offers two options. One is to wrap each assignment in `Update` with a comparison. The other is to turn the property into a full property with a backing field and compare inside the setter. The setter is the better choice. `ScreenState` keeps its protected setter, so subclasses may assign it themselves, and only the setter sees those writes as well as the ones in `Update`. The property keeps its name, its public getter and its protected setter, so every reader, such as the splash screen's comparison, compiles and behaves as before. Inside the setter, an equal value returns early. A different value is stored first, and only then is `OnScreenStateChanged` called, so a handler that reads `ScreenState` sees the new value.

The constructor assigns `ScreenState.TransitionOn` today. Once that goes through the setter, a virtual method runs from the base constructor, before a derived constructor has initialised its fields. That is a known trap. The constructor therefore writes the backing field directly. The value matches the enum's first member anyway, but writing it explicitly keeps the intent readable.

For exits, `ExitScreen` raises the exiting notification the first time it is called, using a private flag. I deliberately do not change what a second call does. Today, a second call with zero off time calls `RemoveScreen` again, and a second call with a nonzero time sets `IsExiting` again. Both stay as they are, and only the notification is guarded. I also do not set `IsExiting` on the immediate path, because today that path leaves it false.

The final removal appears in two places: the immediate branch of `ExitScreen` and the end of the exiting branch in `Update`. I fold both into one private method. It raises the exited notification once, guarded by a second flag, and then calls `ScreenManager.RemoveScreen(this)`. The order matters. The notification comes before removal, so a handler still sees `ScreenManager` set and can add the follow-up screen in the same step. The second flag protects against a late extra `Update` or a repeated `ExitScreen` reporting the exit twice.

One limit I accept: the exited notification fires only when the screen's own exit completes. If the manager, or something like the loading screen, removes screens by calling `RemoveScreen` directly, this class never learns about it. Covering that would mean changing the manager, which is outside this class's job. The doc comment on the event says "once its exit has finished", which stays true under that limit.

Here is a concrete example. Take `TransitionOnTime` of 500 milliseconds and frames of 16 milliseconds. On the first frame, delta is 0.032 and `TransitionPosition` goes from 1 to 0.968. `UpdateTransition` returns true, so the state is written as `TransitionOn`, the value it already has. With the new setter, nothing fires. About thirty frames later the position reaches zero, `UpdateTransition` clamps it and returns false, and the state is written as `Active`. At that moment exactly one state-change notification fires, with previous `TransitionOn` and new `Active`. Every later frame writes `Active` again and fires nothing. Today, the same sequence produces only repeated silent writes.

A second example covers an exit with `TransitionOffTime` of 250 milliseconds. Calling `ExitScreen` raises the exiting notification at once and sets `IsExiting`. On the next `Update`, the state goes from `Active` to `TransitionOff`, and one state-change notification fires. Later writes of `TransitionOff` are silent. When the position reaches 1, the exited notification fires and the screen is removed. With zero off time, `ExitScreen` raises the exiting notification and then the exited notification back to back, and no state change occurs at all. That difference is worth documenting in tests.

Being covered works the same way. A screen going from `Active` to `TransitionOff` fires once. When its transition finishes, it fires once more, from `TransitionOff` to `Hidden`. When it is uncovered, it fires on each change back through `TransitionOn` to `Active`. The `IsActive` getter reads `ScreenState`, which now returns the backing field, so its result is unchanged.

Tests can use the existing probe-screen subclass. One test drives `Update` over several frames and asserts that exactly one event arrives for each distinct change, with the correct previous and new state. Another checks that the constructor raises nothing, and that a subclass assigning `ScreenState` directly does raise the event. For exits, tests should check that repeated `ExitScreen` calls raise the exiting notification once, that the exited notification comes before removal while `ScreenManager` is still set, and that the zero-time path raises both notifications without a state change.

@@ -16,11 +16,30 @@
     }
 
     /// <summary>
+    /// Describes a change of a screen's state.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public ScreenState PreviousState { get; private set; }
+
+        public ScreenState NewState { get; private set; }
+    }
+
+    /// <summary>
     /// A layer of the game (a menu, a cutscene, a level) that the ScreenManager updates and draws.
     /// </summary>
     public abstract class GameScreen
     {
         private bool otherScreenHasFocus;
+        private ScreenState screenState;
+        private bool exitStarted;
+        private bool exitCompleted;
 
         public TimeSpan TransitionOnTime { get; protected set; }
         public TimeSpan TransitionOffTime { get; protected set; }
@@ -30,7 +49,24 @@
         /// </summary>
         public float TransitionPosition { get; protected set; }
 
-        public ScreenState ScreenState { get; protected set; }
+        /// <summary>
+        /// The current state; raises ScreenStateChanged whenever it takes a different value.
+        /// </summary>
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                {
+                    return;
+                }
+
+                ScreenState previousState = screenState;
+                screenState = value;
+                OnScreenStateChanged(new ScreenStateChangedEventArgs(previousState, value));
+            }
+        }
 
         public bool IsExiting { get; private set; }
 
@@ -49,10 +85,25 @@
 
         public ScreenManager ScreenManager { get; internal set; }
 
+        /// <summary>
+        /// Raised once for each change of ScreenState.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Raised once, the first time ExitScreen is called.
+        /// </summary>
+        public event EventHandler Exiting;
+
+        /// <summary>
+        /// Raised once its exit has finished, just before the screen is removed from the manager.
+        /// </summary>
+        public event EventHandler Exited;
+
         protected GameScreen()
         {
             TransitionPosition = 1;
-            ScreenState = ScreenState.TransitionOn;
+            screenState = ScreenState.TransitionOn;
         }
 
         public virtual void LoadContent()
@@ -75,7 +126,7 @@
                 ScreenState = ScreenState.TransitionOff;
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
                 {
-                    ScreenManager.RemoveScreen(this);
+                    CompleteExit();
                 }
             }
             else if (coveredByOtherScreen)
@@ -114,13 +165,59 @@
         /// </summary>
         public void ExitScreen()
         {
+            if (!exitStarted)
+            {
+                exitStarted = true;
+                OnExiting(EventArgs.Empty);
+            }
+
             if (TransitionOffTime == TimeSpan.Zero)
             {
-                ScreenManager.RemoveScreen(this);
+                CompleteExit();
             }
             else
             {
                 IsExiting = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports the finished exit once and hands the screen back to the manager.
+        /// </summary>
+        private void CompleteExit()
+        {
+            if (!exitCompleted)
+            {
+                exitCompleted = true;
+                OnExited(EventArgs.Empty);
+            }
+            ScreenManager.RemoveScreen(this);
+        }
+
+        protected virtual void OnScreenStateChanged(ScreenStateChangedEventArgs e)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnExiting(EventArgs e)
+        {
+            EventHandler handler = Exiting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnExited(EventArgs e)
+        {
+            EventHandler handler = Exited;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
